Every layout built on LayoutController that keeps the standard placement puts its children edge to edge in the rect. A derived layout that wants some space around its content has to replace the placement and fold that space into its reported sizes by hand, and the two easily drift apart. Let derived layouts give a start and end inset per axis, respected by the standard placement, available to custom placements, and included in the minimum and preferred size. Negative or non-finite insets count as zero, oversized ones shrink proportionally. Layouts without insets must behave as today.

The standard ComputeLayout reads LocalComputeRect and hands every entry of LayoutChildren the full extent of that rect: x and width on the horizontal axis, y and height on the other. Nothing lies between the rect and the child, so a derived layout that is happy with this placement but wants a margin has no way to say so.

The other half of the problem is the reported size. MinWidth, PreferredWidth, MinHeight and PreferredHeight return their protected fields as they stand, and EnsureValidMetrics is what fills those fields. A margin made by hand therefore has to be written twice, once where children are placed and once where the metrics are computed. If only the placement knows about it, a parent that grants exactly the minimum leaves the children less than they need. That is the drift I want to rule out by keeping the insets in one place.

I store four private floats, a start and an end for each axis, and let both halves read them. The four size properties add the sum for their axis on the way out, and the placement subtracts it on the way in. The alternative is to ask each EnsureValidMetrics implementation to include the insets in the fields, but that is an abstract method with several implementations, and each would have to remember it. Adding in the properties means an implementation goes on describing its metrics without the insets, and the comment on the method should now say so.

The flexible sizes stay out of it. I read them as a willingness to take up spare room rather than as a length, so adding a margin to them would probably skew how a parent shares out space. FlexibleWidth keeps returning its field directly, and I leave the flexible height alone as well.

Take a rect with x 10 and width 100, a _minWidth of 50, and a wanted inset of 8 at the start and 12 at the end. Today the child gets offset 10 and size 100, and MinWidth is 50, because there is nowhere to put the 8 and the 12. With the insets in place the child gets offset 18 and size 80, and MinWidth reports 70. If a parent then grants exactly 70, the child receives 50, which is the minimum it asked for. That round trip is the property that matters most here.

Insets can be larger than the rect, for instance while a panel is being animated open. Plain subtraction would yield a negative size and an offset beyond the far edge. I shrink the insets in proportion instead: with x 10, width 15 and insets of 10 and 20, the sum is 30, so the offset becomes 10 plus a third of 15, about 15, and the size is 0. The children collapse to a point inside the rect. When the sum equals the width exactly, both formulas give the same offset, so nothing jumps as the rect passes through that size.

A rect whose own size is zero or negative is left alone, and so is an axis whose insets sum to zero. The second case is the compatibility guarantee: a layout that never sets insets takes the early return with the raw x and width, or y and height, which are exactly the values passed to the children now. The size properties add zero in that case, so they report what they report today.

I clean the incoming values before storing them. A negative inset would push children outside the rect and could cancel a positive one, which would make the proportional shrinking meaningless. NaN and infinity would spread into offsets and sizes. A comparison with zero is false for NaN, so testing for greater than zero handles both negatives and NaN, and infinity needs one explicit check. All of them become zero, which is the same as giving no inset.

Setting the insets should go through PrepareValue, since its comment already promises what is needed: copy the setting and, when it changed, invalidate the layout on the chosen axis. Its prefer flag stands for horizontal and defaults to true, while permit stands for vertical and defaults to false, so the horizontal insets can use the defaults and the vertical ones have to flip both. Getting that pair wrong would invalidate the other axis, so it is worth checking with care.

Reporting changed metrics deserves slightly more thought than passing them along with each value. If the insets go from 4 and 8 to 8 and 4, the children move but the sum stays 12, so neither the minimum nor the preferred size is different. I compare the sum before and after and add the given metrics to ChangedMetrics only when it differs, while the axis is still invalidated because the placement did change. The derived class names the metrics itself, as it does with PrepareValue, and I make that argument mandatory so that it cannot be forgotten silently.

Several layouts do their own placement; ArcLayout, for one, overrides ComputeLayout. Those need the same inset area without copying the arithmetic, so the calculation belongs in a protected method that gives an offset and a size for one axis, and the standard placement uses it too. An override that sets insets but ignores that method would report room it never leaves free, so the comment has to point authors to it. Since the insets start at zero, existing overrides see no difference until they opt in. RectTransform calls ComputeLayout with a direction, a depth and a pass, and that signature stays.

I name the sides start and end rather than left, right, top and bottom. The start is the edge at the rect's x or y, which is all the placement code shows. Whether y is the upper or the lower edge is a convention of the wider layout system, and a wrong guess would quietly swap two margins. FilterChangedMetrics needs no new behaviour, because a constant on top of the children's metrics does not alter which of them changed; only its comment has to be reworded, since the metrics no longer come from the children alone.

A test should use a small derived layout and pin down four things. Without insets, the child spans and the reported sizes equal the rect and the fields. With 8 and 12 on a width of 100, the values above come out, and the vertical axis mirrors them without being affected by the horizontal insets. Oversized, negative, NaN and infinite insets never give a negative size for a positive rect. Finally, swapping 4 and 8 moves the children without adding to ChangedMetrics, while going from 4 and 8 to 4 and 10 does add the given metrics.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Lays out the children of its RectTransform and reports the metrics that layout needs. The
-/// metrics are kept in the protected fields that EnsureValidMetrics fills.
+/// metrics are kept in the protected fields that EnsureValidMetrics fills. A derived class can
+/// prepare insets, which keep the children away from the edges of the rect and are added to the
+/// minimum and preferred size.
 /// </summary>
 public abstract class LayoutController : UIComputeComponent, ILayoutElement
 {
@@ -21,15 +23,27 @@
 
 	protected float _flexibleHeight;
 
-	public float? MinWidth => _minWidth;
-
-	public float? PreferredWidth => _preferredWidth;
+	private float _horizontalInsetStart;
+
+	private float _horizontalInsetEnd;
+
+	private float _verticalInsetStart;
+
+	private float _verticalInsetEnd;
+
+	private float HorizontalInsets => _horizontalInsetStart + _horizontalInsetEnd;
+
+	private float VerticalInsets => _verticalInsetStart + _verticalInsetEnd;
+
+	public float? MinWidth => _minWidth + HorizontalInsets;
+
+	public float? PreferredWidth => _preferredWidth + HorizontalInsets;
 
 	public float? FlexibleWidth => _flexibleWidth;
 
-	public float? MinHeight => _minHeight;
-
-	public float? PreferredHeight => _preferredHeight;
+	public float? MinHeight => _minHeight + VerticalInsets;
+
+	public float? PreferredHeight => _preferredHeight + VerticalInsets;
 
 	public float? FlexibleHeight => _flexibleHeight;
 
@@ -56,10 +70,14 @@
 		ChangedMetrics = LayoutMetric.None;
 	}
 
+	/// <summary>
+	/// Fills the metric fields for the given axis, without the insets. The minimum and preferred
+	/// size properties add those themselves.
+	/// </summary>
 	public abstract void EnsureValidMetrics(LayoutDirection direction);
 
 	/// <summary>
-	/// The metrics come from the children, so a change below passes on unchanged.
+	/// The metrics come from the children plus constant insets, so a change below passes on unchanged.
 	/// </summary>
 	public virtual LayoutMetric FilterChangedMetrics(LayoutMetric metrics)
 	{
@@ -95,22 +113,44 @@
 	}
 
 	/// <summary>
-	/// Places the driven children on one axis. By default each one fills this element's rect.
+	/// Places the driven children on one axis. By default each one fills this element's rect
+	/// inside the insets.
 	/// </summary>
 	internal virtual void ComputeLayout(LayoutDirection direction, int depth, int pass)
 	{
-		Rect rect = RectTransform.LocalComputeRect;
+		GetContentSpan(direction, out float offset, out float size);
 		foreach (RectTransform layoutChild in RectTransform.LayoutChildren)
 		{
 			if (direction == LayoutDirection.Horizontal)
 			{
-				layoutChild.SetHorizontalLayoutRect(rect.x, rect.width);
+				layoutChild.SetHorizontalLayoutRect(offset, size);
 			}
 			else
 			{
-				layoutChild.SetVerticalLayoutRect(rect.y, rect.height);
+				layoutChild.SetVerticalLayoutRect(offset, size);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the part of this element's rect that the insets leave free on one axis. An override of
+	/// ComputeLayout has to place its children in it for the insets to take effect.
+	/// </summary>
+	protected void GetContentSpan(LayoutDirection direction, out float offset, out float size)
+	{
+		bool horizontal = direction == LayoutDirection.Horizontal;
+		Rect rect = RectTransform.LocalComputeRect;
+		float start = horizontal ? _horizontalInsetStart : _verticalInsetStart;
+		float total = horizontal ? HorizontalInsets : VerticalInsets;
+		offset = horizontal ? rect.x : rect.y;
+		size = horizontal ? rect.width : rect.height;
+		if (total <= 0f || size <= 0f)
+		{
+			return;
+		}
+		// Insets that do not fit shrink in proportion, so the children stay inside the rect.
+		offset += total > size ? size * (start / total) : start;
+		size = total > size ? 0f : size - total;
 	}
 
 	/// <summary>
@@ -143,4 +183,41 @@
 	{
 		PrepareValue(ref field, value.Value, metrics, prefer, permit);
 	}
+
+	/// <summary>
+	/// Copies the horizontal insets into their compute fields; the start is the edge at the rect's x.
+	/// The given metrics are reported as changed only when the sum of the insets changed.
+	/// </summary>
+	protected void PrepareHorizontalInsets(float start, float end, LayoutMetric metrics)
+	{
+		float previous = HorizontalInsets;
+		PrepareValue(ref _horizontalInsetStart, SanitizeInset(start));
+		PrepareValue(ref _horizontalInsetEnd, SanitizeInset(end));
+		if (HorizontalInsets != previous)
+		{
+			ChangedMetrics |= metrics;
+		}
+	}
+
+	/// <summary>
+	/// Same as PrepareHorizontalInsets for the vertical axis; the start is the edge at the rect's y.
+	/// </summary>
+	protected void PrepareVerticalInsets(float start, float end, LayoutMetric metrics)
+	{
+		float previous = VerticalInsets;
+		PrepareValue(ref _verticalInsetStart, SanitizeInset(start), prefer: false, permit: true);
+		PrepareValue(ref _verticalInsetEnd, SanitizeInset(end), prefer: false, permit: true);
+		if (VerticalInsets != previous)
+		{
+			ChangedMetrics |= metrics;
+		}
+	}
+
+	/// <summary>
+	/// Negative and non-finite insets count as no inset.
+	/// </summary>
+	private static float SanitizeInset(float value)
+	{
+		return value > 0f && !float.IsInfinity(value) ? value : 0f;
+	}
 }
